The JPK_MAG tests cover one export with two warehouses, merging rows of one document, and an unknown office code, but several rules of the conversion have no cases.

Nothing checks how the warehouse code is built when its two fields are not both "1". Nothing checks that documents with the same number in different warehouses are kept apart. Nothing checks that the period in the header, not a fixed month, reaches the file name. The second warehouse's control totals are not checked either.

Add these cases. Also stop repeating the header splitting and XML parsing boilerplate in each test.

The tests build input in two ways. The export test builds a whole text file and runs it through `Uruchomienie.Konwertuj`, which returns files keyed by name. The theory and the unknown-office test call `Tworz_JPK_MAG_1` directly with a list of lines. To build that list, they split `Naglowek` by hand with `TrimEnd('\n').Split('\n')` and then append data rows. The theory then turns the `XmlDocument` it gets back into an `XElement` with `XDocument.Parse(...OuterXml).Root`. Every new direct-call test would repeat both steps, so I want two small helpers first. `Linie` takes a header and any number of rows and returns the list. `Korzen` returns the root element of a resulting document.

With these helpers, the two existing direct-call tests get shorter and keep the same meaning. In the theory, `Linie(Naglowek, row1, row2, row3)` builds exactly the list that the collection initializer builds today: the two header lines followed by the three rows in the same order. In the unknown-office test, the replaced header is passed to `Linie` instead of being split inline, and the single PZ row follows it. The result should still be an empty dictionary and the single message about `Item9999`, and those assertions stay as they are.

The first real gap is the warehouse code. The only evidence of how it is formed is the export test: its comment says that "1;1" becomes 001-001, and it also expects "2;1" to become 002-001. The second field there is always the same single digit, 1. A bug that ignored the second field, or that padded only single digits, would still pass. A theory with three codes pins the rule down. "1;2" should give "001-002", which catches swapped fields. "12;3" should give "012-003", which catches padding that only handles single digits. "123;45" should give "123-045", which is already three wide on the left. Each case feeds one PZ row through `Tworz_JPK_MAG_1` and reads the `Magazyn` element of the single resulting document. This is the same element the export test already reads.

The second gap is the grouping key. The theory shows that rows sharing a number, such as A/001, are summed into one `Wartosc`. It only uses warehouse 1;1, though. If the grouping keyed on the number alone, the export test would not notice, because its two warehouses use different numbers, PZ/001 and PZ/002. I add a test with the same number A/001/2021 in warehouse 1;1 with value 300 and in warehouse 2;1 with value 700. Today's code presumably produces two documents, and the test asserts that. It looks up each section by its `Magazyn` value rather than by dictionary order, which I do not want to depend on. Each section should have one `PZWartosc` with number A/001/2021. Its value should be 3.00 for 001-001 and 7.00 for 002-001, its `LiczbaPZ` should be "1" and its `SumaPZ` should equal that value. If the two warehouses were merged, a single document would show 10.00 and the count would fail first.

The third gap is the period in the file name. Every existing header uses 01/01/2021;31/01/2021, so a name with "01.01.2021-31.01.2021" built from a constant would pass unnoticed. I reuse `Naglowek` with the period replaced by 01/02/2021;28/02/2021, and I date the row 05/02/2021 so it falls inside that period. I run it through the same `Uruchomienie.Folder` and `Konwertuj` calls as the export test. The single key should be "JPK_MAG(1)_Okres_01.02.2021-28.02.2021_Magazyn_001-001.XML". I use `Assert.Single(pliki.Keys)` so that an extra file also fails the test. I do not check the period elements inside the XML, because no existing assertion names them and I would be guessing.

I rely on the replaced header keeping its shape. `Naglowek.Replace("01/01/2021;31/01/2021", ...)` touches only the start of the second line, because that exact substring appears nowhere else in the constant. The office code 1471 and the rest of the fields stay as they are.

The export test also has a weaker spot. It checks the number, row count, document count and sum for all four kinds in warehouse 001-001. For 002-001 it checks only the code, the "BRAK" supplier and the missing sections. The single PZ row there has value 2500 in hundredths, the same as the MM row in the first warehouse, which is asserted as 25. So `PZCtrl` in the second file should have `LiczbaPZ` "1" and `SumaPZ` 25. Checking that confirms the control totals are computed per warehouse and not carried over from the first one. Before that row, the first warehouse's PZ sum is already 125.

Some things stay out of the new tests on purpose. I do not vary `zaokraglac`, because nothing in the file shows what it changes. I also pass "true" exactly as the export test does. I do not assert a recipient element for WZ rows, since no element name for it appears anywhere. Every element name I use already appears in an existing assertion: `Magazyn`, `PZWartosc`, `NumerPZ`, `WartoscPZ`, `PZCtrl`, `LiczbaPZ`, `SumaPZ`, `Dostawca`. The same goes for the patterns built from `dok`.

To check the helpers against the theory: for dok "WZ", `Linie` gives five lines, the "JPK_MAG(1)" line, the header line and three rows. That is the same as the list built today. `Korzen(Assert.Single(wynik).Value)` returns the same root that `XDocument.Parse(...OuterXml).Root` returned, so the 125.50, 1.00 and 126.50 expectations apply unchanged.

No assertion is dropped or loosened. The unknown-office test still requires an empty, non-null result and the exact message list. The theory still checks values, rows, count and sum. The export test gains two checks. `System.Collections.Generic` is already imported for `List<string>`, and `Linie` still needs it, so no new import is required. `Select` and `ToDictionary` come from the existing `System.Linq` import.

@@ -20,6 +20,18 @@
         static decimal Kwota(XElement e, string nazwa)
         {
             return decimal.Parse(e.Element(Ns + nazwa).Value, CultureInfo.InvariantCulture);
+        }
+
+        static List<string> Linie(string naglowek, params string[] wiersze)
+        {
+            var linie = new List<string>(naglowek.TrimEnd('\n').Split('\n'));
+            linie.AddRange(wiersze);
+            return linie;
+        }
+
+        static XElement Korzen(System.Xml.XmlDocument dokument)
+        {
+            return XDocument.Parse(dokument.OuterXml).Root;
         }
 
         [Fact]
@@ -60,10 +72,38 @@
             Assert.Equal("002-001", jpk2.Element(Ns + "Magazyn").Value);
             // An empty supplier field becomes "BRAK".
             Assert.Equal("BRAK", jpk2.Element(Ns + "PZ").Element(Ns + "PZWartosc").Element(Ns + "Dostawca").Value);
+            // The control totals are per warehouse: only the single PZ row of 2500 counts here.
+            var ctrl2 = jpk2.Element(Ns + "PZ").Element(Ns + "PZCtrl");
+            Assert.Equal("1", ctrl2.Element(Ns + "LiczbaPZ").Value);
+            Assert.Equal(25m, Kwota(ctrl2, "SumaPZ"));
             // A warehouse with no rows of a kind gets no section for it at all.
             Assert.Null(jpk2.Element(Ns + "WZ"));
             Assert.Null(jpk2.Element(Ns + "RW"));
             Assert.Null(jpk2.Element(Ns + "MM"));
+        }
+
+        [Theory]
+        [InlineData("1", "2", "001-002")]
+        [InlineData("12", "3", "012-003")]
+        [InlineData("123", "45", "123-045")]
+        public void Kod_magazynu_sklada_sie_z_dwoch_pol_uzupelnionych_zerami(string pierwsze, string drugie, string kod)
+        {
+            var wynik = new PobranieTXT_ZapisXML().Tworz_JPK_MAG_1(Linie(Naglowek,
+                pierwsze + ";" + drugie + ";PZ;A/001;/2021;05/01/2021;Od;Do;T001;Towar A;100;szt;100;100"));
+
+            Assert.Equal(kod, Korzen(Assert.Single(wynik).Value).Element(Ns + "Magazyn").Value);
+        }
+
+        [Fact]
+        public void Okres_z_naglowka_trafia_do_nazwy_pliku()
+        {
+            string tekst = Naglowek.Replace("01/01/2021;31/01/2021", "01/02/2021;28/02/2021") +
+                "1;1;PZ;PZ/001;/2021;05/02/2021;Hurtownia ABC;FV 12/2021;T001;Towar A;1000;szt;1250;12500\n";
+
+            var folder = Uruchomienie.Folder(numeryNIPKwartalne: "", zaokraglac: "true");
+            var pliki = Uruchomienie.Konwertuj(folder, "dane.txt", tekst);
+
+            Assert.Equal("JPK_MAG(1)_Okres_01.02.2021-28.02.2021_Magazyn_001-001.XML", Assert.Single(pliki.Keys));
         }
 
         [Theory]
@@ -73,17 +113,15 @@
         [InlineData("MM")]
         public void Wiersze_jednego_dokumentu_sumuja_sie_w_jedna_Wartosc_i_sume_kontrolna(string dok)
         {
-            var linie = new List<string>(Naglowek.TrimEnd('\n').Split('\n'))
-            {
+            var linie = Linie(Naglowek,
                 "1;1;" + dok + ";A/001;/2021;05/01/2021;Od;Do;T001;Towar A;100;szt;12345;12345",
                 "1;1;" + dok + ";A/001;/2021;05/01/2021;Od;Do;T002;Towar B;100;szt;205;205",
-                "1;1;" + dok + ";B/002;/2021;06/01/2021;Od;Do;T001;Towar A;100;szt;100;100"
-            };
+                "1;1;" + dok + ";B/002;/2021;06/01/2021;Od;Do;T001;Towar A;100;szt;100;100");
 
             var wynik = new PobranieTXT_ZapisXML().Tworz_JPK_MAG_1(linie);
 
             // All rows are for one warehouse, so exactly one document is expected.
-            var sekcja = XDocument.Parse(Assert.Single(wynik).Value.OuterXml).Root.Element(Ns + dok);
+            var sekcja = Korzen(Assert.Single(wynik).Value).Element(Ns + dok);
             var wartosci = sekcja.Elements(Ns + dok + "Wartosc").ToList();
             Assert.Equal(new[] { "A/001/2021", "B/002/2021" }, wartosci.Select(w => w.Element(Ns + "Numer" + dok).Value));
             // Rows with the same number merge into one value: 12345 + 205 = 12550, which gives
@@ -99,12 +137,35 @@
         }
 
         [Fact]
+        public void Ten_sam_numer_dokumentu_w_dwoch_magazynach_nie_laczy_sie()
+        {
+            var wynik = new PobranieTXT_ZapisXML().Tworz_JPK_MAG_1(Linie(Naglowek,
+                "1;1;PZ;A/001;/2021;05/01/2021;Od;Do;T001;Towar A;100;szt;300;300",
+                "2;1;PZ;A/001;/2021;05/01/2021;Od;Do;T001;Towar A;100;szt;700;700"));
+
+            // Each warehouse gets its own document, so rows with the same number are summed
+            // separately per warehouse.
+            Assert.Equal(2, wynik.Count);
+            var sekcje = wynik.Values.Select(d => Korzen(d))
+                .ToDictionary(k => k.Element(Ns + "Magazyn").Value, k => k.Element(Ns + "PZ"));
+            Assert.Equal(new[] { "001-001", "002-001" }, sekcje.Keys.OrderBy(k => k));
+            foreach (var (magazyn, kwota) in new[] { ("001-001", 3.00m), ("002-001", 7.00m) })
+            {
+                var wartosc = Assert.Single(sekcje[magazyn].Elements(Ns + "PZWartosc"));
+                Assert.Equal("A/001/2021", wartosc.Element(Ns + "NumerPZ").Value);
+                Assert.Equal(kwota, Kwota(wartosc, "WartoscPZ"));
+                Assert.Equal("1", sekcje[magazyn].Element(Ns + "PZCtrl").Element(Ns + "LiczbaPZ").Value);
+                Assert.Equal(kwota, Kwota(sekcje[magazyn].Element(Ns + "PZCtrl"), "SumaPZ"));
+            }
+        }
+
+        [Fact]
         public void Nieznany_kod_urzedu_daje_komunikat_zamiast_pliku_dla_innego_urzedu()
         {
             Dictionary<string, System.Xml.XmlDocument> wynik = null;
 
-            var komunikaty = Uruchomienie.Komunikaty(() => wynik = new PobranieTXT_ZapisXML().Tworz_JPK_MAG_1(new List<string>(
-                Naglowek.Replace(";1471;", ";9999;").TrimEnd('\n').Split('\n')) { "1;1;PZ;A/001;/2021;05/01/2021;Od;Do;T001;Towar A;100;szt;100;100" }));
+            var komunikaty = Uruchomienie.Komunikaty(() => wynik = new PobranieTXT_ZapisXML().Tworz_JPK_MAG_1(Linie(
+                Naglowek.Replace(";1471;", ";9999;"), "1;1;PZ;A/001;/2021;05/01/2021;Od;Do;T001;Towar A;100;szt;100;100")));
 
             // For an unknown office the result is an empty dictionary, not null, and one message
             // is reported.
